The device exception is meant to be COM-visible, but its per-id errors sit only in a generic dictionary, which COM clients cannot work with directly. They can tell that an operation failed, but not which ids failed or why. Let them read the failed ids, in a predictable order, and the message for each. Existing .NET use must stay as it is; rebuilding early-bound COM clients is acceptable.

The header comment describes this type as a COM-visible device error that callers may load with per-id errors before throwing. Those errors live in `IdsWithError`, a public `Dictionary<int, string>`. That is comfortable for .NET code, but generic types are not exported to COM, so a native client has no usable declared type for the field. The protocol code collects failures with `AddIdError`, passing the id and the message of a caught exception, and then checks `IdsWithError.Count`. The detail is therefore gathered, but it stops at the COM boundary.

What crosses that boundary easily is an array of integers and a string, so I want two small readers over the existing map: `GetIdsWithError`, which returns the ids as `int[]`, and `GetIdError`, which returns the message for one id. I prefer this to changing the type of `IdsWithError`, because .NET callers already use it as a dictionary. I also prefer it to folding the per-id text into the exception message, which would alter a text that callers read today and force clients to parse ids back out of it. The map stays the only store, and both methods read it at the moment of the call, so nothing has to be kept in step.

Take an exception on which `AddIdError(7, "first")`, `AddIdError(3, "other")` and `AddIdError(7, "second")` are called. The map holds two entries, since the first message for an id is kept. Today a .NET caller can index the dictionary, while a COM client has only that generic field. With the new methods, `GetIdsWithError()` gives 3 and 7, `GetIdError(7)` gives "first" and `GetIdError(3)` gives "other". I sort the ids because a dictionary promises no enumeration order, and a client showing or comparing the list should not depend on one.

With no per-id errors, the array is empty rather than null, so a loop over it needs no special case. For an id that was never recorded, say 5 in the example above, `GetIdError` returns null instead of throwing: asking about an id that did not fail is a reasonable question. A COM client will normally see that null as an empty string, so the array is the reliable way to tell which ids failed, and the comment on the method should say so. The array is a copy, so changing it does not touch the map.

Two public methods probably change the interface that COM clients bind to, so early-bound ones should be rebuilt against a fresh type library. How a given client gets hold of the exception object itself still has to be checked on its side. Tests should pin down the ascending order after out-of-order additions, the first message surviving a repeated id, the empty array on a fresh exception, null for an unknown id, and that altering the returned array leaves `IdsWithError` unchanged. The header comment should also mention the new way of reading the map.

@@ -1,7 +1,8 @@
 /*
  * Carries a COM-visible device error with a typed error code, a static lookup from code to message
  * text, and a per-instance map of ids to their error messages. Callers build it with a message and
- * a numeric code, then may add per-id errors before throwing it.
+ * a numeric code, then may add per-id errors before throwing it. .NET callers can read the map
+ * directly; COM clients read it through GetIdsWithError and GetIdError.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,38 @@
         /// </summary>
         public System.Collections.Generic.Dictionary<int, string> IdsWithError = new System.Collections.Generic.Dictionary<int, string>();
 
+        /// <summary>
+        /// Returns the ids recorded in IdsWithError in ascending order, or an empty array when there
+        /// are none. Generic types are not exported to COM, so COM clients use this array in place of
+        /// the map. It is a copy, and changing it does not affect the map.
+        /// </summary>
+        public int[] GetIdsWithError()
+        {
+            int[] ids = new int[this.IdsWithError.Count];
+            this.IdsWithError.Keys.CopyTo(ids, 0);
+
+            // Dictionary does not guarantee any order for its keys.
+            Array.Sort(ids);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the message recorded for the id, or null when the id has none. A COM client
+        /// normally sees null as an empty string, so it should take the ids from GetIdsWithError.
+        /// </summary>
+        public string GetIdError(int id)
+        {
+            string error;
+
+            if (this.IdsWithError.TryGetValue(id, out error))
+            {
+                return error;
+            }
+
+            return null;
+        }
+
         public void AddIdError(int id, string error)
         {
             // Dictionary.Add throws on a duplicate key, and the empty catch discards that. The
